Loading a saved SimplexLoopback whose stream lacks one of the named entries can lose others that are present. Without "unitA", for instance, the saved unit B and both link ids are dropped, and the object silently gets a new link id. Every entry that is in the stream should be restored, and only missing ones should fall back as they do today. A null "fsSxLpbk" entry should fail with a SerializationException that names it. Assigning null to Results should still throw ArgumentNullException, but say which argument is wrong and what to assign instead.

The deserializing constructor reads four named entries, "unitA", "unitB", "otherUnitLinkId" and "linkId", inside a single try block with an empty catch for SerializationException. The comment above it says that an older stream may lack these entries. The intent is clear: a missing unit stays null, and a missing link id gets a new one. The trouble is that the first missing entry ends the whole block, so every entry after it is skipped even when the stream holds it.

The order of the reads therefore decides what survives. Take a stream with "unitB" and a "linkId" of "K7", but no "unitA" entry. Today the first GetValue throws, the catch swallows the exception, and unitB, otherUnitLinkId and linkId all stay null. The next check sees a null linkId and assigns Guid.NewGuid().ToListKey(). The caller gets an object with no saved unit B and an identity other than "K7", and nothing tells them so. With the new lines, unitA is null, unitB is the saved side, otherUnitLinkId is whatever the stream holds, and linkId is "K7".

The link id matters most here. A missing side is at least recognisable as empty, whereas a regenerated id looks just as valid as the saved one. The other object's OtherUnitLinkId probably refers to it, so a silent replacement would break that pairing. If the object is then saved again, the new id is what gets stored, and the old one is gone for good.

The fix is to give each entry its own fallback. I considered repeating the try block four times inside the constructor, but that would bury the reading order under boilerplate. I also considered moving linkId to the front of the existing block. That only changes which entry gets lost, because a missing linkId would then take the units with it. Two small private static helpers, one for a side and one for a string, keep the constructor at one line per entry and make the entries independent of each other.

I keep two helpers rather than one generic method because the present code reads the ids with GetString and the units with GetValue. ISerializationInfo is not the platform's own SerializationInfo class, so I would rather not assume that GetValue with typeof(string) behaves exactly like GetString. Each helper makes the same call the constructor makes now, with the same entry names and types, so the stored format is untouched.

The catch stays limited to SerializationException, the type that today stands for a missing entry. An InvalidCastException from a side entry of the wrong type still leaves the constructor, as it does now, because hiding it would turn damaged data into an empty side. A stream that holds all four entries gives the same values as before, and one that holds none still ends up with null units, a null otherUnitLinkId and a fresh linkId.

The results entry is a different case, because it is required rather than optional. The constructor casts the value of "fsSxLpbk" to byte[] and hands it straight to FsReader. If the entry exists but holds null, the cast succeeds and the null reaches the reader, which probably fails with an error that says nothing about this entry. I check the array first and throw a SerializationException that names "fsSxLpbk". Falling back to an empty collection would be wrong, since it would present lost measurements as an object that never had any. A non-null array goes to FsReader with the same arguments as now.

The Results setter has a smaller weakness of the same sort. It rejects null with a parameterless ArgumentNullException, so ParamName is null and the message is only the generic one. After the change, assigning null still throws ArgumentNullException, but ParamName is "value" and the message tells the caller to assign an empty SimplexLoopbackResultsCollection. Non-null values are stored exactly as before. I spread the property over several lines because the longer throw would make the single line unreadable.

Elsewhere in the program, SimplexLoopback appears in an XmlInclude attribute on Reference and in an is test in the extension methods. Both depend only on the type, which keeps its name and its public members. One thing still has to be checked: whether any loading code relies on the particular exception that a null "fsSxLpbk" raises today. The header comment also deserves a small correction, because it should say that each named entry may be absent on its own.

Tests should omit one named entry at a time and assert that the other three come back unchanged. The most important case is a missing "unitA" with a known linkId. Another test should omit "linkId" alone and check that the units load and the id is not null. Two more should pin the SerializationException for a null "fsSxLpbk" with the entry name in its message, and the ParamName of "value" when Results is set to null.

@@ -1,7 +1,7 @@
 /*
  * Extends Reference with two one-sided data sets, UnitA and UnitB, per-wavelength loopback results
  * and a pair of link ids. The results are kept as a versioned binary blob under "fsSxLpbk", while
- * the units and ids are stored by name and may be absent in older streams. The unit getters fill a
+ * the units and ids are stored by name and each may be absent in older streams. The unit getters fill a
  * null side with a new empty one, so reading them, including through IsCompleted, Acquisitions or
  * ToString, creates sides. KeepMySideReference narrows the object to the side whose serial number
  * matches.
@@ -37,24 +37,22 @@
                 throw new ArgumentNullException("info");
             // The blob holds a version byte followed by a SimplexLoopbackResultsCollection record,
             // the same layout that GetObjectData writes.
-            using (FsReader fsReader = new FsReader((byte[])info.GetValue("fsSxLpbk", typeof(byte[])), 1, FieldsStreamVersion))
+            byte[] fields = (byte[])info.GetValue("fsSxLpbk", typeof(byte[]));
+            if (fields == null)
+                throw new SerializationException("The SimplexLoopback entry \"fsSxLpbk\" is null, so the results cannot be read.");
+            using (FsReader fsReader = new FsReader(fields, 1, FieldsStreamVersion))
             {
                 BinaryReader br = fsReader.BinaryReader;
                 this.results = SimplexLoopbackResultsCollection.CreateFrom(br);
                 fsReader.Align();
             }
-            // An older stream may lack these entries; a missing unit stays null and its getter
+            // An older stream may lack any of these entries, so each is read on its own and a
+            // missing one does not affect the rest. A missing unit stays null and its getter
             // creates it on demand, while a missing link id gets a new one.
-            try
-            {
-                this.unitA = (SimplexLoopbackOneSide)info.GetValue("unitA", typeof(SimplexLoopbackOneSide));
-                this.unitB = (SimplexLoopbackOneSide)info.GetValue("unitB", typeof(SimplexLoopbackOneSide));
-                this.otherUnitLinkId = info.GetString("otherUnitLinkId");
-                this.linkId = info.GetString("linkId");
-            }
-            catch (SerializationException)
-            {
-            }
+            this.unitA = ReadOptionalUnit(info, "unitA");
+            this.unitB = ReadOptionalUnit(info, "unitB");
+            this.otherUnitLinkId = ReadOptionalString(info, "otherUnitLinkId");
+            this.linkId = ReadOptionalString(info, "linkId");
             if (this.linkId == null)
                 this.linkId = Guid.NewGuid().ToListKey();
         }
@@ -99,6 +97,36 @@
                 this.results = (SimplexLoopbackResultsCollection)this.results.Clone();
         }
 
+        /// <summary>
+        /// Reads one side from the stream, or returns null when the stream lacks the entry.
+        /// </summary>
+        private static SimplexLoopbackOneSide ReadOptionalUnit(ISerializationInfo info, string name)
+        {
+            try
+            {
+                return (SimplexLoopbackOneSide)info.GetValue(name, typeof(SimplexLoopbackOneSide));
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one string from the stream, or returns null when the stream lacks the entry.
+        /// </summary>
+        private static string ReadOptionalString(ISerializationInfo info, string name)
+        {
+            try
+            {
+                return info.GetString(name);
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+        }
+
         internal override void ClearAllAcquisitions()
         {
             base.ClearAllAcquisitions();
@@ -148,7 +176,16 @@
         /// Rejects null, so setting results through this property always leaves a collection in
         /// place.
         /// </summary>
-        public SimplexLoopbackResultsCollection Results { get { return results; } set { if (value == null) throw new ArgumentNullException(); results = value; } }
+        public SimplexLoopbackResultsCollection Results
+        {
+            get { return results; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "Results cannot be null. Assign an empty SimplexLoopbackResultsCollection instead.");
+                results = value;
+            }
+        }
         public string LinkId { get { return linkId; } }
         public string OtherUnitLinkId { get { return otherUnitLinkId; } set { otherUnitLinkId = value; } }
         /// <summary>
